The custom title bar only maximizes and restores through its maximize button. Double-clicking the bar does nothing, which surprises people used to standard window chrome, where a double-click on the caption toggles between maximized and restored. The title bar should support that gesture and produce exactly the result the button does, including the saved restore layout for the main window. A double-click must not maximize a window that hides its maximize button or cannot be resized. Each window should also have a way to switch the behaviour off.

The title bar takes over the window chrome, so it has to supply the behaviours people expect from the system caption. Today its code-behind only handles button clicks. `MaximizeButtonClick` finds the owning window with `Window.GetWindow(this)` and calls `RestoreWindow` or `MaximizeWindow` depending on `WindowIsMaximized`. Nothing in the control reacts to a double-click on the bar itself, so the most common way of maximizing a window does nothing here.

The cause is plain. The control replaces the system caption, and Windows only performs the caption double-click toggle on its own non-client area. Once that area is custom content, the gesture has to be rebuilt by hand. The maximize logic already exists and is self-contained, so this is mostly about reaching it from a second entry point.

I want both entry points to share one toggle, not have the double-click path copy the `if (WindowIsMaximized)` branch. So I pull that branch into a private `ToggleMaximized(Window)`. `MaximizeButtonClick` keeps its null check on the window and then calls it. The button's behaviour stays exactly as it is. The main window still saves its height, width, top and left into `ViewSettings` before stretching, and still reads them back on restore. Other windows are still centered at their desired size.

For the gesture, I subscribe to `MouseLeftButtonDown` in the constructor, right after the logger is created. The handler only acts when `e.ClickCount` is 2. A single click therefore passes through untouched, which matters because something further up probably starts a drag from a click on the bar. I mark the second click as handled only when I actually toggle. That stops a window-level drag handler from calling `DragMove` on the same press that just resized the window.

Clicks on the minimize, maximize and close buttons cannot trigger the toggle by accident. A WPF `Button` marks its own `MouseLeftButtonDown` as handled, and a handler attached with `+=` does not see handled events. Double-clicking the close button closes the window as it does today. Double-clicking the maximize button makes two ordinary button clicks, which maximizes and restores, just as before. My handler stays out of it.

The gesture must not offer more than the button does. If a window sets `MaximizeButtonVisibility` to anything other than `Visible`, it has chosen not to be maximizable. A double-click that stretched it to the work area would go around that choice, so the handler returns early. The default `Visibility` value is `Visible`, so windows that never set the property get the gesture.

This check reads the property at click time. Because it is a plain property with no change notification, a later assignment reaches the double-click check even though the button's binding would not pick it up. I leave that property and its comment alone, because converting it is a separate concern.

I also check the window's `ResizeMode`. A window with `NoResize` or `CanMinimize` should not be stretched by a gesture, even if it forgot to hide the maximize button. `MaximizeWindow` assigns `Width` and `Height` directly, and that would override the fixed size the window asked for.

The opt-out comes as a dependency property, registered next to `WindowIsMaximizedProperty` in the same style: a string name, `typeof(bool)`, and the owner type. It defaults to `true` through `PropertyMetadata`. A dialog that uses this title bar but wants a plain double-click, for example to select text in some content placed in the bar, can turn the toggle off in XAML. A dependency property rather than a plain auto-property means it can be bound or styled, and a change takes effect immediately because the handler reads it on every click.

I considered wiring the handler in XAML instead of the constructor. The code-behind is what owns the maximize logic, though, and hooking the event next to `DataContext = this` keeps everything the gesture needs in one place. I also considered treating `WindowState.Maximized` as maximized inside the shared toggle. That would change what the button does for a window maximized by the keyboard, and this work should not do that, so the toggle keeps reading `WindowIsMaximized` only.

Take an example. A main window is 1200 by 800 at left 100, top 100, and the work area is 1920 by 1040 at (0,0). Today a double-click on the bar leaves it exactly where it is. With the gesture, the first double-click runs `MaximizeWindow`. It sets `WindowIsMaximized` and `MainWindowIsMaximized` to true and stores 800, 1200, 100 and 100 as the restore height, width, top and left. It then makes the window 1920 by 1040 at (0,0). A second double-click runs `RestoreWindow`, which puts back 1200 by 800 at (100,100) and clears both flags. That is the same sequence the button produces.

A second example is a dialog of 400 by 200 that hides its maximize button. The double-click now returns at the visibility check, so the window keeps its size and position and the event stays unhandled for anything further up.

One interaction I checked is `TryManuallyExitMaximizedMode`. A maximize from the gesture resizes the window to the work area. A window that forwards its size changes would call that method with a previous size that is the old restored size, not the work-area size. So the method returns early and the flag stays true, exactly as after a button click. A restore from the gesture changes the size away from the work area, and the method then clears a flag `RestoreWindow` has already cleared, which is harmless.

Beyond the code-behind, the file's header comment describes what the title bar does, so it gains a sentence about the double-click and its limits. The handler needs `MouseButtonEventArgs`, which means a `System.Windows.Input` import. I also log the toggle, next to the existing minimize log, so the gesture is traceable in the same way.

A test should pin down several things. Two double-clicks on a main window must leave it at its original bounds with both flags false. A single click must change nothing. A double-click on a window whose maximize button is hidden, or whose `ResizeMode` is `NoResize`, must leave it unchanged. Setting the opt-out property to false must disable the toggle. Finally, a double-click on the close button must still close the window rather than maximizing it.

@@ -5,9 +5,13 @@
  * restore can put them back. Other windows are centered at their desired size.
  * TryManuallyExitMaximizedMode, called from a size change, clears the flag once the window leaves
  * the work-area size.
+ * Double-clicking the bar outside its buttons toggles between maximized and restored like the
+ * maximize button does, unless the window hides that button, cannot be resized, or turns the
+ * gesture off through ToggleMaximizeOnDoubleClick.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DicomEditor.Properties;
 using DicomEditor.Utility;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +32,14 @@
         DependencyProperty.Register("WindowIsMaximized", typeof(bool), typeof(MaterialTitleBar));
 
     /// <summary>
+    /// Whether a double-click on the bar toggles maximize and restore. Defaults to true; a window
+    /// can set it to false to keep double-clicks on the bar from resizing it.
+    /// </summary>
+    public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty =
+        DependencyProperty.Register("ToggleMaximizeOnDoubleClick", typeof(bool), typeof(MaterialTitleBar),
+            new PropertyMetadata(true));
+
+    /// <summary>
     /// These plain properties raise no change notification, so bindings see only values set before
     /// they first read them.
     /// </summary>
@@ -39,6 +51,12 @@
     {
         get => (bool)GetValue(WindowIsMaximizedProperty);
         set => SetValue(WindowIsMaximizedProperty, value);
+    }
+
+    public bool ToggleMaximizeOnDoubleClick
+    {
+        get => (bool)GetValue(ToggleMaximizeOnDoubleClickProperty);
+        set => SetValue(ToggleMaximizeOnDoubleClickProperty, value);
     }
 
     private readonly ILogger _logger;
@@ -50,6 +68,8 @@
         // context inherited from the window is replaced for this control.
         DataContext = this;
         _logger = ActivatorUtilities.GetServiceOrCreateInstance<ILogger>(ServiceProviderFactory.ServiceProvider);
+        // Buttons mark their own mouse-down as handled, so this only sees clicks on the bar itself.
+        MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
     }
 
     private void MinimizeButtonClick(object sender, RoutedEventArgs e)
@@ -72,6 +92,38 @@
             return;
         }
 
+        ToggleMaximized(window);
+    }
+
+    private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the second click of a double-click toggles; single clicks are left for dragging or
+        // for whatever else handles them further up.
+        if (e.ClickCount != 2 || !ToggleMaximizeOnDoubleClick)
+        {
+            return;
+        }
+
+        // A window that offers no maximize button is not maximized by a double-click either.
+        if (MaximizeButtonVisibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        var window = Window.GetWindow(this);
+        if (window == null || window.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Toggling maximized state after title bar double-click");
+        ToggleMaximized(window);
+        // The press that resized the window must not also start a drag further up.
+        e.Handled = true;
+    }
+
+    private void ToggleMaximized(Window window)
+    {
         if (WindowIsMaximized)
         {
             RestoreWindow(window);
